Exporting to a card always writes both variety locators and setup data. Someone who only wants to refresh the setup, or only the variety locators, cannot do so without the other kind being written to the same card path too.

Let the code that owns the plugin choose which of the two kinds an export writes. A plugin that nobody configures must keep writing both, variety locators first, through the same export call. Choosing nothing, or something that is not a known kind, should be refused with an out-of-range argument error as soon as it is chosen.

Export ends in two unconditional calls: the variety locator exporter runs, then the setup exporter, each with the same objectModel and cardPath. Nothing lets a caller say that only one of them is wanted. The two jobs already live behind two separate collaborators, so the split exists inside the class; it just never reaches whoever uses the plugin.

That matters because the two kinds of data do not have to change together. If an operator corrects setup data and wants it on a card, the present code also hands the same model to the variety locator exporter for that card. Whatever that exporter does with locators already there, probably replacing them, happens whether or not anyone asked for it. The only way round it today is to build the plugin with a substitute exporter that does nothing, which is a poor thing to ask of an application.

I want the choice to be a small flags enum with one member per exporter and an All member combining them. Two booleans would also work, but they allow both to be false without anybody noticing, and they read badly when passed around. With flags, the values are VarietyLocators at 1, Setup at 2 and All at 3, and each bit corresponds to exactly one exporter call.

The next question is where the choice is given. An extra parameter on Export is the obvious candidate, but Plugin implements IPlugin, and a host that holds it through that interface most likely only knows the two-argument form. A longer signature would be out of reach for such a host at the moment it exports. A property on the plugin object can be set once by whoever constructs it, and every later call through the interface then respects it. It also leaves the Export signature alone.

I also considered a constructor argument. The long constructor takes the collaborators, and lengthening it would break anyone who already supplies their own. A further short constructor would work, but it fixes the choice for the lifetime of the object, whereas an application may well want to change it between two cards. The property covers both situations, and the long constructor only has to give it a starting value.

That starting value is All, because existing users must see no difference. I know that AdaptPlugin builds this plugin through the parameterless constructor and passes it on. It never mentions the new option, so it gets a plugin that writes both kinds, exactly as it does today. Giving the adapter a choice of its own would be a separate piece of work there.

Take one example: a plugin on which Setup has been chosen, exporting a model to the path "E:\". Under the present lines no such choice can be made, so the variety locator exporter is called with the model and "E:\", and then the setup exporter is called with the same two arguments. Under the new lines the value is 2; 2 & 1 is 0, so the variety locator call is skipped, while 2 & 2 is nonzero, so the setup exporter runs once with the same arguments. For an unconfigured plugin the value is 3, both tests are nonzero, and the two calls happen in the old order.

An empty choice needs a decision. An export that returns normally after writing nothing would look like success, and the mistake would surface only when the card turns out to be missing its data. So the setter refuses 0. It also refuses bits that mean nothing: for a value of 5, which is 1 plus an unknown 4, masking with the complement of All leaves 4, and the setter throws ArgumentOutOfRangeException. Quietly dropping the unknown bit would hide a caller's error. Because the check sits in the setter, the failure appears where the bad value is given, and the earlier choice stays in force.

Since the property can change at any time, Export should copy it into a local before testing it. Otherwise an assignment from another thread between the two tests could produce a mixture that matches neither the old choice nor the new one. The copy does not make the class safe for concurrent use in general, and I do not want the comments to claim that; it only means one export follows one choice.

Failure behaviour keeps its shape. The LicenseRequiredException throw still comes before anything is written and before the option is even looked at. If the variety locator exporter throws while both kinds are selected, the setup exporter is still not reached. One useful consequence is that if the second step fails, a caller can now select Setup and repeat just that step. Whether the setup exporter depends on something the locator exporter leaves on the card still has to be checked; both are called with the same arguments and neither result is used, so they are probably independent.

The file's opening comment says flatly that Export writes variety locators and then setup data. That stops being true once the choice exists, so it has to describe the option and its default. Export itself deserves a short summary as well, because its signature gives no hint that a property influences it. The enum should explain why it has no member for zero, since a flags enum without one can look like an oversight.

Tests should use substitute exporters that record their calls. They should pin down that a fresh plugin calls both, locators first; that each single choice calls only its own exporter, with the model and path it was given; and that going back to All restores both calls. For the setter, 0, 4 and 5 should each throw, and reading the property afterwards should still give the earlier value. These cases need a setup in which the plugin is permitted to export, because otherwise the exception comes first and no exporter is reached.

@@ -3,7 +3,8 @@
  * contents for browsing. Import and Export first ask the license manager about the plugin name
  * taken from the assembly title and throw LicenseRequiredException when it is not supported, while
  * SupportsDatacard returns false instead. Export writes variety locators and then setup data to
- * the same card path. Raw browsing runs the converter on a thread pool task.
+ * the same card path; ContentToExport can narrow that down to one of the two, and both are written
+ * by default. Raw browsing runs the converter on a thread pool task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin
 {
+    /// <summary>
+    /// The kinds of data that an export can write to a card. There is deliberately no member for
+    /// zero, because an export that writes nothing is not a valid choice.
+    /// </summary>
+    [Flags]
+    public enum ExportContent
+    {
+        /// <summary>
+        /// The variety locators of the object model.
+        /// </summary>
+        VarietyLocators = 1,
+
+        /// <summary>
+        /// The setup data of the object model.
+        /// </summary>
+        Setup = 2,
+
+        /// <summary>
+        /// Everything that the plugin can export.
+        /// </summary>
+        All = VarietyLocators | Setup
+    }
+
     public class Plugin : IPlugin, IRawPlugin
     {
         public Plugin() :
@@ -35,6 +59,8 @@
             _dataModelImporter = dataModelImporter;
             _rawDataConverter = rawDataConverter;
             _setupModelExporter = setupModelExporter;
+            // Everything is exported unless the owner of the plugin narrows it down.
+            _contentToExport = ExportContent.All;
             // The license manager is captured once here, and every license check in this class
             // uses this instance.
             _licenseManager = LicenseManager.Instance;
@@ -51,6 +77,10 @@
             return _dataModelImporter.Import(cardPath,importSettings);
         }
 
+        /// <summary>
+        /// Writes the kinds of data selected by ContentToExport to the card, variety locators
+        /// before setup data.
+        /// </summary>
         public void Export(IObjectModel objectModel, string cardPath)
         {
             var pluginName = GetPluginName();
@@ -59,8 +89,19 @@
                 throw new LicenseRequiredException(pluginName);
             }
 
-            _varietyLocatorObjectModelExporter.Export(objectModel, cardPath);
-            _setupModelExporter.Export(objectModel, cardPath);
+            // Read once, so that one export follows one choice even if the property is changed
+            // while it runs.
+            var contentToExport = _contentToExport;
+
+            if ((contentToExport & ExportContent.VarietyLocators) != 0)
+            {
+                _varietyLocatorObjectModelExporter.Export(objectModel, cardPath);
+            }
+
+            if ((contentToExport & ExportContent.Setup) != 0)
+            {
+                _setupModelExporter.Export(objectModel, cardPath);
+            }
         }
 
         public bool SupportsDatacard(string cardPath)
@@ -93,6 +134,26 @@
             get { return "GS4_4600Plugin"; }
         }
 
+        /// <summary>
+        /// Selects which kinds of data Export writes. The default is ExportContent.All. A value
+        /// that selects nothing, or that contains an unknown kind, is rejected and leaves the
+        /// previous choice in place.
+        /// </summary>
+        public ExportContent ContentToExport
+        {
+            get { return _contentToExport; }
+            set
+            {
+                if (value == 0 || (value & ~ExportContent.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Select at least one kind of export content, and only known kinds.");
+                }
+
+                _contentToExport = value;
+            }
+        }
+
         public string PluginVersion
         {
             get
@@ -138,6 +199,7 @@
         private readonly IDataModelImporter _dataModelImporter;
         private readonly Raw.IRawDataConverter _rawDataConverter;
         private readonly ISetupModelExporter _setupModelExporter;
+        private ExportContent _contentToExport;
         private readonly LicenseManager _licenseManager;
     }
 }
